The SBA01ITC table definition spells each column name again in every index list that uses it, with nothing tying those strings to the declared columns. A typo or a half-finished rename still compiles and leaves an index pointing at a column that does not exist. The column types and index kinds are also bare numbers that a reader has to look up.

Make a misspelled column reference in this table fail at build time, let a rename happen in one spot, and make the numeric codes readable. The resulting table model must stay exactly the same.

The constructor describes the table by filling Columns and Indexes with plain values. Each ModelColumn takes its name as a string literal, and each index carries a List<string> that spells the same names again. The two sides are connected only by the strings happening to match. The header comment admits this: it says that renaming a column means editing every list that spells it.

IDFOLDER shows the cost best. It is declared once as a column and then appears in three index lists: first in the pair with CODE, second in the reversed pair, and alone in a non-unique index. That makes four spellings of one name. CODE has three, CODEA has two and ID_SBA01ITC has two as a column name. A text search for CODE also lands on CODEA, so a rename by search and replace can easily touch the wrong column.

Consider a concrete slip. If someone types "IDFODLER" in the single-column list, the present code compiles, and that index simply holds a list with one string that no column bears. Nothing in the constructor objects. Whatever reads the model later probably finds out, either as a failed index creation or as a difference from the real database, but that is far from the line with the mistake. Once the list uses a named constant, the same slip becomes an unknown identifier and the build stops on that line.

The numbers have a milder form of the same trouble. SystemTypeId is 167 on four columns and 56 on the key column, while IndexType is 2 on four indexes and 1 on the primary key. These look like the codes SQL Server uses in its catalog views, where 167 is varchar, 56 is int, 1 is a clustered index and 2 a nonclustered one. The property name SystemTypeId points the same way. A reader who does not carry those codes in their head learns nothing from the literals, and a mistyped 176 looks just as plausible as 167.

So I want one private constant per column name and one per numeric code, declared at the top of the class, with the column definitions and the index lists both drawing on them. The declaration and every reference then share a single spelling. Renaming IDFOLDER in the model means changing the value of IdFolderColumn, and the column and all three lists follow. I keep the constants private because this table's own constructor is the only place that needs them, and a public name would be a promise to other code that nobody has asked for.

A runtime check is the obvious alternative: after the indexes are filled, walk each list and throw if a name is missing from Columns. It would catch the typo, but only when the table object is constructed, and it would bring a new exception into a constructor that currently just fills in data. It would also do nothing for the repeated spelling, so a rename would still touch every list. The compiler gives an earlier answer at no cost while the program runs.

I also considered small helper methods that take a name, a type and the index columns, which would shorten the constructor a good deal. They would need parameter types that agree with SystemTypeId and IndexType, and whether those properties are int, byte or something else would still have to be checked in the model classes. A const int avoids the question, because it is a constant expression and converts implicitly wherever the literal 167 or 2 does now. Keeping the object initializers also leaves the file's familiar shape, with uniqueness and nullability still labelled on their own lines.

The values must not move at all. The CODE column still gets the name "CODE", SystemTypeId 167, MaxLength 15 and IsNullable false. The first pair index still yields a list of "IDFOLDER" then "CODE", and its counterpart still yields "CODE" then "IDFOLDER". That order matters, since the comment between them refers to the opposite order, so I have to swap literals for constants in place and not tidy the two lists into a common sequence. The columns also keep their order of declaration.

There is a limit to what this buys. The compiler rejects a name that does not exist, but it cannot tell that CodeColumn was written where CodeAColumn was meant, since both are valid strings. The suffix on each constant helps a little, and the two names are at least distinct identifiers when searching by whole symbol. Likewise, a wrong value inside a constant now reaches every use of it, which is the price of having one spelling; it is also easier to spot there than in a single list.

Two names deserve care. The key column is called ID_SBA01ITC, while its index is PK_SBA01ITC. Only the column name becomes a constant, IdColumn, because the index name is written once and nothing else here refers to it. FILLER belongs to no index list in the lines I am touching, yet I give it a constant as well so that all five column declarations read alike and a future index on it starts from the safe form.

The header comment has to change with the code, because its closing sentence about editing every list stops being true. I want it to say that names and codes live in constants at the top of the class and that the index lists follow a renamed column. The short comment above the constants should state why they exist, so that nobody adds a later index with a raw string.

A test worth having builds the table and compares it with literal expectations: the five column names in order with their type ids, and each index's type and column list in order. It should spell the strings and numbers out itself, since the constants are private and reusing them would prove nothing. Such a test holds before and after this work, which is exactly the point, and it also guards the one gap the compiler leaves, a valid constant used in the wrong place.

@@ -3,8 +3,9 @@
  * then appends five column definitions and five index definitions, with no foreign keys. Each
  * column records a numeric type id, a maximum length and whether nulls are allowed. Each index
  * records uniqueness, a primary-key flag, a numeric index type and an ordered list of column
- * names. Index lists refer to columns only by string, so renaming a column means editing every
- * list that spells it.
+ * names. Column names and numeric codes are private constants at the top of the class. The column
+ * definitions and the index lists share them, so a renamed column is changed in one place and
+ * the index lists follow.
  */
 using System.Collections.Generic;
 
@@ -14,38 +15,52 @@
 {
     public class SBA01ITC: ModelTable
     {
+        // Each column name is spelled once, here. Use these constants in the index lists too, so
+        // that a mistyped column fails to compile instead of ending up in the model.
+        private const string CodeColumn = "CODE";
+        private const string CodeAColumn = "CODEA";
+        private const string FillerColumn = "FILLER";
+        private const string IdColumn = "ID_SBA01ITC";
+        private const string IdFolderColumn = "IDFOLDER";
+
+        // SQL Server catalog codes for column types and index types.
+        private const int VarCharTypeId = 167;
+        private const int IntTypeId = 56;
+        private const int ClusteredIndexType = 1;
+        private const int NonClusteredIndexType = 2;
+
     	public SBA01ITC()
         	: base("SBA01ITC")
         {
             // Apart from the identity key, CODE and IDFOLDER are the only non-nullable columns.
             // Together they form both unique indexes below, so every row carries a complete pair.
-            Columns.Add(new ModelColumn("CODE")
+            Columns.Add(new ModelColumn(CodeColumn)
             {
-                SystemTypeId = 167,
+                SystemTypeId = VarCharTypeId,
                 MaxLength = 15,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("CODEA")
+            Columns.Add(new ModelColumn(CodeAColumn)
             {
-                SystemTypeId = 167,
+                SystemTypeId = VarCharTypeId,
                 MaxLength = 20,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("FILLER")
+            Columns.Add(new ModelColumn(FillerColumn)
             {
-                SystemTypeId = 167,
+                SystemTypeId = VarCharTypeId,
                 MaxLength = 20,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("ID_SBA01ITC")
+            Columns.Add(new ModelColumn(IdColumn)
             {
-                SystemTypeId = 56,
+                SystemTypeId = IntTypeId,
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("IDFOLDER")
+            Columns.Add(new ModelColumn(IdFolderColumn)
             {
-                SystemTypeId = 167,
+                SystemTypeId = VarCharTypeId,
                 MaxLength = 20,
                 IsNullable = false
             });
@@ -53,11 +68,11 @@
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonClusteredIndexType,
                 Columns = new List<string>()
                 {
-                    "IDFOLDER",
-                    "CODE"
+                    IdFolderColumn,
+                    CodeColumn
                 }
             });
             // Holds the same two columns as IX_0 in the opposite order. Uniqueness of the pair is
@@ -67,11 +82,11 @@
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonClusteredIndexType,
                 Columns = new List<string>()
                 {
-                    "CODE",
-                    "IDFOLDER"
+                    CodeColumn,
+                    IdFolderColumn
                 }
             });
 			// IX_2 repeats IDFOLDER, the leading column of IX_0, without uniqueness. CODEA gets
@@ -80,29 +95,29 @@
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonClusteredIndexType,
                 Columns = new List<string>()
                 {
-                    "IDFOLDER"
+                    IdFolderColumn
                 }
             });
 			Indexes.Add(new ModelIndex("IX_3")
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
-                IndexType = 2,
+                IndexType = NonClusteredIndexType,
                 Columns = new List<string>()
                 {
-                    "CODEA"
+                    CodeAColumn
                 }
             });
             Indexes.Add(new ModelIndex("PK_SBA01ITC")
             {
                 IsUnique = true, IsPrimaryKey = true,
-                IndexType = 1,
+                IndexType = ClusteredIndexType,
                 Columns = new List<string>()
                 {
-                    "ID_SBA01ITC"
+                    IdColumn
                 }
             });
 
